A garden piece that is destroyed while the player is still dragging it never finishes its drag. The board border stays up, the piece keeps its dragging state and can come back into play ignoring the pointer, and releasing the button afterwards can throw. Destroying a piece mid-drag should leave the board and the piece as clean as a normal release does, without dropping anything.

The only place that closes a drag is OnEndDrag. It clears m_Dragging and piecePosition, gives the canvas group back its interactable, blocksRaycasts and alpha values, and hides the board border, before it looks for a drop target. Destroy does none of this: it ends by setting tiles and garden to null and calling base.Destroy(). A piece destroyed between the start and the end of a drag therefore carries its drag state with it. Both the board and the storages call Destroy on pieces, so a storage being cleared or refilled while the pointer is down is probably enough to get there.

Two things can follow. Take a piece with m_Dragging true that is destroyed, followed by a left-button release. If the release still reaches OnEndDrag, the guard lets it through, the canvas group is restored, and then garden.board.border.Hide() runs with garden null and throws a NullReferenceException. The board forwards end-drag calls to the main storage's item, but Unity normally delivers no events to an inactive object, so the release may also never arrive. In that case m_Dragging stays true and blocksRaycasts probably stays false, and if the same object is handed out again it cannot be picked up with the pointer. In both cases the border is never hidden.

I want the closing steps in one method, StopDrag, that OnEndDrag and Destroy share. Calling OnEndDrag from Destroy is no good, because it needs event data and goes on to try drop targets, so a piece being thrown away could land in a storage. Adding a null check on garden in OnEndDrag would only silence the exception and leave the border and the stale flags behind. Resetting the state when the next drag begins is too late as well, since a piece that blocks no raycasts may never receive that drag.

In Destroy the call has to come before garden is set to null, because hiding the border goes through it. It is conditional on m_Dragging, so a piece destroyed at rest does not touch a border that another piece may be using, and a piece destroyed as the result of a drop has already had its flag cleared by OnEndDrag. Destroy may also run while the whole garden is being torn down, when the board or its border could already be gone, so StopDrag checks both before calling Hide. With the new lines the example piece leaves Destroy with m_Dragging false, and a later left-button release returns at the guard in OnEndDrag.

A test should begin a drag, destroy the piece, and check that the border is hidden, that the canvas group is interactable and blocks raycasts again, and that a following OnEndDrag neither throws nor drops anything. A second case should destroy a resting piece while another one is being dragged and check that the border stays up. An ordinary release should still reset the same fields and hide the border before any drop target is tried.

@@ -470,18 +470,31 @@
 			garden.board.border.SetRed = (droppable == Droppable.NO);
 		}
 
-		public void OnEndDrag(PointerEventData eventData)
-		{
-			if (eventData.button != PointerEventData.InputButton.Left || !m_Dragging)
-			{
-				return;
-			}
+		/// <summary>
+		/// Leaves the dragging state without dropping the piece: it catches raycasts again and the
+		/// board border is hidden. Needs garden, so Destroy calls it before letting go of it.
+		/// </summary>
+		private void StopDrag()
+		{
 			piecePosition = PiecePosition.NONE;
 			m_Dragging = false;
 			canvasGroup.interactable = true;
 			canvasGroup.blocksRaycasts = true;
 			canvasGroup.alpha = 1f;
-			garden.board.border.Hide();
+			// The board may already be gone when the whole garden is torn down during a drag.
+			if (garden.board != null && garden.board.border != null)
+			{
+				garden.board.border.Hide();
+			}
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if (eventData.button != PointerEventData.InputButton.Left || !m_Dragging)
+			{
+				return;
+			}
+			StopDrag();
 			// Drop targets are tried in order: any accepting storage, then the board.
 			foreach (GardenStorage gardenStorage in garden.storage)
 			{
@@ -525,6 +538,12 @@
 				}
 			}
 			tiles = null;
+			// A piece destroyed mid-drag gets no usable end-drag event any more, so the drag is
+			// closed here; otherwise the next use of this object would start out as dragged.
+			if (m_Dragging)
+			{
+				StopDrag();
+			}
 			garden = null;
 			base.Destroy();
 		}
